The query serializer can only send a property as a single value, which is whatever that value's ToString returns. Some OAuth parameters are naturally lists, scope being the obvious one. A list-typed property tagged for serialization ends up in the query as the escaped name of its collection type, not as its elements. Request classes are forced to keep such values as pre-joined strings.

I want a tagged property to be able to opt in to being sent as its elements joined with a delimiter that the property chooses. Every property that does not opt in must serialize exactly as it does today.

Today the loop in Serialize reflects over the converted object. For every property that has a QueryParameterPropertyAttribute with a usable RequestPropertyName and a non-null value, it appends "name=value&". The value is always p.GetValue(converted).ToString() passed through Uri.EscapeDataString. That works for strings, numbers and similar scalar values. For a collection it is useless, because List<string>.ToString() returns the type name. The serializer therefore has no way to express the common OAuth shape of one parameter carrying several delimited items, such as a space-separated scope.

I could make the serializer join every non-string IEnumerable automatically. That changes the output for any existing property whose type happens to be enumerable, and it forces me to pick one delimiter for all of them. OAuth providers disagree on this: some want spaces, some want commas. The delimiter belongs to the property, so it should sit on the attribute that already names the property. I will add an optional named property, Separator, to QueryParameterPropertyAttribute. A property opts in with something like [QueryParameterProperty("scope", Separator = " ")]. When Separator is left null, the value goes through ToString exactly as now. That keeps the existing request types, such as AuthorizationCodeRequest, TokenRequest and ChannelList.Request, producing byte-identical queries.

The formatting moves into a small private static helper, FormatValue(object value, string separator), so the loop stays readable. The helper returns value.ToString() when the separator is null, when the value is not an IEnumerable, or when it is a string. A string is IEnumerable of char and must never be split into characters. In every other case it walks the elements, skips null ones, and joins the ToString of the rest with the separator. Using string.Join over an array keeps it working on older framework versions. For the non-generic IEnumerable I need a using for System.Collections; System.Collections.Generic is already imported for List.

I will escape the joined text as a whole with Uri.EscapeDataString, not element by element. The separator itself then gets percent-encoded, so a space becomes %20. That is the correct wire form for a query parameter and matches how every other value in this method is escaped.

An empty collection, or one with only null elements, is an edge case. Emitting "scope=" with nothing after it is rarely what a provider wants. It is closer in spirit to the existing rule that a null property is left out. The helper returns null in that case, and the loop skips the property, just as it skips null values. This only ever applies to properties that set a Separator, so nothing existing is affected.

Skipping that case touches the comment in front of contentUrl.Remove. The comment says the builder is empty, and Remove throws ArgumentOutOfRangeException, unless at least one tagged property is non-null. That stays true for plain properties. With the new rule, a non-null but empty joined collection also contributes nothing. I will reword the comment to say that at least one tagged property must produce a value. The behaviour itself does not change. Serializing a new TokenRequest() as a TokenRequest still reaches Remove with an empty builder and throws ArgumentOutOfRangeException. The type-mismatch path in Serialize(object, Type) is untouched and still throws a plain Exception. The doc comment on the one-argument Serialize also needs a sentence saying that collection properties with a separator are joined before encoding.

Here is an example. A property tagged "scope" with Separator " " holds a List<string> of "openid" and "email". Today that property contributes "scope=" followed by the escaped text of "System.Collections.Generic.List`1[System.String]". With the new lines it contributes "scope=openid%20email". If the same list is empty, today the type name is still sent. With the new lines the property is left out entirely. A property tagged "client_id" with no Separator and the value "abc" gives "client_id=abc" both before and after.

A test should pin down four things. First, a tagged List<string> with a space separator serializes to the %20-joined form. Second, a comma separator gives %2C between the elements, since EscapeDataString encodes commas. Third, null elements inside the list are dropped. Fourth, a string property with a Separator set is still sent whole and not split into characters. It is also worth asserting that an object whose only tagged property is an empty separated collection throws ArgumentOutOfRangeException, the same way an all-null object does. The existing tests for TokenRequest and AuthorizationCodeRequest should pass unchanged, and that serves as the check that nothing without a Separator moved.

Each ToString result keeps the current culture-dependent formatting. That is how scalar values behave today, and changing it is outside this feature.

@@ -5,6 +5,7 @@
  * the instance for later calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Joins "name=value&amp;" for each attributed, non-null property, then drops the last
-        /// '&amp;'. Values are URL encoded.
+        /// '&amp;'. Values are URL encoded. A collection property whose attribute sets a
+        /// Separator is sent as its non-null elements joined with that separator, and is skipped
+        /// when it has no such elements.
         /// </summary>
         public string Serialize(object parameter)
         {
@@ -35,12 +38,17 @@
                 var attribute = p.GetAttribute<QueryParameterPropertyAttribute>();
                 if (attribute != null && p.GetValue(converted) != null && attribute.RequestPropertyName.IsNotNullOrWhiteSpace())
                 {
-                    contentUrl.AppendFormat("{0}={1}&",attribute.RequestPropertyName,Uri.EscapeDataString(p.GetValue(converted).ToString()));
+                    var value = FormatValue(p.GetValue(converted), attribute.Separator);
+                    if (value != null)
+                    {
+                        contentUrl.AppendFormat("{0}={1}&",attribute.RequestPropertyName,Uri.EscapeDataString(value));
+                    }
                 }
             }
 
             // If no property was appended the builder is empty and Remove throws
-            // ArgumentOutOfRangeException, so at least one tagged property must be non-null.
+            // ArgumentOutOfRangeException, so at least one tagged property must produce a value
+            // (be non-null and, for a separated collection, have a non-null element).
             contentUrl.Remove(contentUrl.Length - 1, 1);
             return contentUrl.ToString();
         }
@@ -60,6 +68,31 @@
 
             return Serialize(parameter);
         }
+
+        /// <summary>
+        /// Returns the text to encode for a property value. With a separator, a collection other
+        /// than a string is joined from its non-null elements; if there are none, null is returned
+        /// so the property is skipped. Otherwise the value's ToString is used.
+        /// </summary>
+        private static string FormatValue(object value, string separator)
+        {
+            var items = value as IEnumerable;
+            if (separator == null || items == null || value is string)
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    parts.Add(item.ToString());
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(separator, parts.ToArray());
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -74,5 +107,11 @@
         }
 
         public string RequestPropertyName { get; set; }
+
+        /// <summary>
+        /// When set, a collection-valued property is sent as its elements joined with this text
+        /// instead of the collection's ToString. Left null, the value is sent as before.
+        /// </summary>
+        public string Separator { get; set; }
     }
 }
